The Play Games backend has a storage key for an autostart setting, states for it and an inspector option for the first start, but none of them has any effect. Initialize ignores whether the player asked for it, so that wish is lost when the game closes. The game should remember whether the player wants this backend started at launch. It should fall back to the inspector option while no choice exists, and let other code read, set and forget the choice. A start requested by the player counts as a yes. Results of all operations stay as they are.

The pieces of an autostart setting are already in this class, but they are not connected. There is a key, `autostartSettingRegistryKey`, with the value "GN_GPGS_AUTOSTART". There is an enum, `AutostartState`, with Undefined, Start and DontStart. There is also a serialized `initializeOnFirstStart`, which defaults to true. `Initialize` receives `userAction`, and its own comment says the argument is ignored. It sets the result to NOT_SUPPORTED and does nothing else.

The consequence is that a designer can untick `initializeOnFirstStart` in the inspector and nothing changes, and a player who starts the backend by hand leaves no trace for the next launch. The cause is simply that no code turns the stored key and the inspector value into an answer. So what I need is one place that reads and writes the choice, and one question other code can ask: should this backend start with the game?

I keep this apart from whether the backend can actually do anything. Every operation answers NOT_SUPPORTED today and has to go on doing so. What the player wants and what the service can deliver are different facts, and remembering the first is useful without the second. If `Initialize` refused to record the wish because the result is NOT_SUPPORTED, the setting could never be filled in by the very action that expresses it.

For storage I use `PlayerPrefs`, since the file already imports `UnityEngine` and the value is one small per-device preference. I store the enum as an integer. Start and DontStart are already 1 and 2 by position, after Undefined at 0, but once the numbers are on disk a reordering of the enum would silently flip players' choices. Writing the values out explicitly changes nothing now and makes that dependency plain.

Reading has to cope with a number that is none of the three. A plain cast would produce an `AutostartState` with no name, and a later comparison against Start would treat it as a no. I map anything other than 1 or 2 to Undefined instead, so an unknown value behaves like no choice and the inspector option decides. A missing key takes the same road, because the read defaults to 0.

The decision itself is short. With a stored choice, the choice wins; without one, `initializeOnFirstStart` is returned. Take a fresh install with the option ticked: nothing is stored, the state is Undefined and the answer is true. If the player then turns autostart off, 2 is stored and the answer is false however the option is set. Under the present lines the ticked option and the player's refusal both lead nowhere, because nothing connects either of them to an answer.

The name of the option raises a question: should it count only for the very first launch? I could record a state as soon as the first automatic attempt happens, but that would store a decision the player never made, and a later change of the option by the developers would no longer reach those players. I let the option apply until there is a real choice, and I say so in its tooltip, so nobody has to infer it from the name.

In `Initialize`, a call with `userAction` true stores Start. Today `Initialize(true, response)` only leaves NOT_SUPPORTED in the response; afterwards it leaves the same result and also the value 1 under the key. `Initialize(false, response)` leaves NOT_SUPPORTED and stores nothing, both before and after. That distinction matters, because an automatic start must not turn itself into a player's choice. The store happens before the result is assigned, since assigning the result probably completes the response and may run a handler that asks about autostart straight away.

`DeInitialize` is the tempting counterpart, but I leave it alone. It takes only a response, so it cannot tell a player signing out from the game shutting the backend down on exit. Storing DontStart there would risk switching autostart off at every normal quit. A settings screen or a sign-out button knows what the player meant, so it gets an explicit way to store yes or no. I put the reason next to `DeInitialize`, because the asymmetry with `Initialize` would otherwise look like an oversight.

Forgetting the choice is a separate operation from saying no. It deletes the key instead of storing 0, so the preferences look the same as on a fresh install and the inspector option takes over again. I also expose whether a choice exists at all, so a settings screen can tell a default yes from one the player picked.

Mobile systems can kill a game without a clean quit, so I call `PlayerPrefs.Save` right after a change and do not wait for shutdown. Saving touches the disk, so the write is skipped when the new state equals the stored one; a player who starts the backend by hand every session causes one save, not one each time. One corner follows from this: forgetting while an unrecognised number is stored leaves that number in place, but it already reads as Undefined, so the answer is correct either way.

Existing callers keep compiling, because no signature changes and the additions are new members. What they can notice is the stored value after a start the player asked for. The code that launches backends at game start probably has to consult the new answer before it calls `Initialize` with false; that still has to be checked, and I do not make `Initialize` enforce it, because an explicit call should keep giving the result it gives today. `PlayerPrefs` also belongs on Unity's main thread, which is probably where `Initialize` already runs.

Tests should begin by deleting the key. With nothing stored, the answer should follow `initializeOnFirstStart` for both of its values. After `Initialize(true, response)` the result should be NOT_SUPPORTED and the stored integer 1; after `Initialize(false, response)` there should be no key. An explicit no should survive both `Initialize(false, response)` and `DeInitialize`, and a later start by the player should turn it into a yes. A stored 7 should count as no choice, and forgetting a stored yes should remove the key.

@@ -2,6 +2,7 @@
  * Declares the Google Play Games Services backend with its id, display name and feature flags.
  * Every operation it overrides, from Initialize to ReportLeaderboardScore, answers NOT_SUPPORTED
  * without calling any service.
+ * The player's choice whether to start this backend with the game is kept in PlayerPrefs.
  */
 namespace ZALVETIA.GamersNetwork
 {
@@ -16,6 +17,10 @@
 		private const string PGS_IMPLEMENTATION_ID = "GPGS";
 		private const string DISPLAY_NAME = "Google Play Games Services";
 
+		/// <summary>
+		/// PlayerPrefs key of the player's autostart choice, stored as the int value of an
+		/// AutostartState. The key is absent as long as there is no choice.
+		/// </summary>
 		private const string autostartSettingRegistryKey = "GN_GPGS_AUTOSTART";
 
 		/// <summary>
@@ -64,6 +69,7 @@
 		private int loadTries;
 		private Response_Initialize response_Initialize;
 		[SerializeField] private bool trySilentLogin = true;
+		[Tooltip("Start this backend with the game as long as the player has not made a choice.")]
 		[SerializeField] private bool initializeOnFirstStart = true;
 		public override string ImplementationId => PGS_IMPLEMENTATION_ID;
 		public override string DisplayName => DISPLAY_NAME;
@@ -87,8 +93,47 @@
 			/// Undefined is 0, so a default AutostartState value is Undefined.
 			/// </summary>
 			Undefined = 0,
-			Start,
-			DontStart
+			// These values are saved on the player's device and must not be renumbered.
+			Start = 1,
+			DontStart = 2
+		}
+
+		/// <summary>
+		/// The autostart choice as saved on the device. A missing or unknown value reads as
+		/// Undefined.
+		/// </summary>
+		private static AutostartState StoredAutostartState
+		{
+			get
+			{
+				switch (PlayerPrefs.GetInt(autostartSettingRegistryKey, (int)AutostartState.Undefined))
+				{
+					case (int)AutostartState.Start:
+						return AutostartState.Start;
+					case (int)AutostartState.DontStart:
+						return AutostartState.DontStart;
+					default:
+						return AutostartState.Undefined;
+				}
+			}
+			set
+			{
+				if (value == StoredAutostartState)
+				{
+					return;
+				}
+
+				if (value == AutostartState.Undefined)
+				{
+					PlayerPrefs.DeleteKey(autostartSettingRegistryKey);
+				}
+				else
+				{
+					PlayerPrefs.SetInt(autostartSettingRegistryKey, (int)value);
+				}
+				// The game may be killed without a clean quit, so do not wait for it.
+				PlayerPrefs.Save();
+			}
 		}
 		#endregion
 
@@ -96,11 +141,19 @@
 
 		public override void Initialize(bool userAction, Response_Initialize response)
 		{
-			// userAction is ignored; the result is NOT_SUPPORTED whether or not the player asked
-			// for it.
-			response.Result = CallResult.NOT_SUPPORTED;
-		}
-
+			// The result is NOT_SUPPORTED whether or not the player asked for it. The wish itself
+			// is stored first, so that whoever handles the response already sees it.
+			if (userAction)
+			{
+				SetAutostart(true);
+			}
+			response.Result = CallResult.NOT_SUPPORTED;
+		}
+
+		/// <summary>
+		/// Leaves the autostart choice alone: nothing here tells a player signing out from the game
+		/// shutting down. Use SetAutostart(false) for the former.
+		/// </summary>
 		public override void DeInitialize(Response response)
 		{
 			response.Result = CallResult.NOT_SUPPORTED;
@@ -119,6 +172,47 @@
 		public override void ReportLeaderboardScore(string remoteLeaderboardId, long score, Response response)
 		{
 			response.Result = CallResult.NOT_SUPPORTED;
+		}
+		#endregion
+
+		#region autostart
+
+		/// <summary>
+		/// True once the player has decided for or against starting this backend with the game.
+		/// </summary>
+		public bool AutostartChosen => StoredAutostartState != AutostartState.Undefined;
+
+		/// <summary>
+		/// Whether this backend should be started with the game. The player's choice wins; without
+		/// one, initializeOnFirstStart decides.
+		/// </summary>
+		public bool StartsAutomatically
+		{
+			get
+			{
+				AutostartState state = StoredAutostartState;
+				if (state == AutostartState.Undefined)
+				{
+					return initializeOnFirstStart;
+				}
+				return state == AutostartState.Start;
+			}
+		}
+
+		/// <summary>
+		/// Stores the player's choice for the next launches.
+		/// </summary>
+		public void SetAutostart(bool start)
+		{
+			StoredAutostartState = start ? AutostartState.Start : AutostartState.DontStart;
+		}
+
+		/// <summary>
+		/// Drops the player's choice, so that initializeOnFirstStart decides again.
+		/// </summary>
+		public void ForgetAutostartChoice()
+		{
+			StoredAutostartState = AutostartState.Undefined;
 		}
 		#endregion
 	}
